A motor trend has ten optional variable slots, but each can only be reached through its own separately named property. Any code that fills the slots from a list, or walks over them to see which are in use, has to spell out all ten names, and it is easy to skip or repeat one. Please let callers read and set a slot by its number, 1 to 10, and find out how many slots there are. Setting by number must behave exactly like setting the matching property, including change notifications. A number outside the range should be rejected with an out-of-range exception. The existing properties stay as they are.

The numbered slots are a small fixed list written out as separate members. Variable1ID and Variable10ID each have their own nullable field and a setter that returns early when the value is unchanged, stores it otherwise, and raises OnPropertyChanged under its own name. The comment on the first slot says all ten share this pattern. That suits bindings, which want a property name, but it suits nobody who has a position and a value.

The need shows as soon as someone holds a list of variable IDs and wants them in the slots. There is no way to say "slot i" in this class, so such code must write ten assignments, or reach for reflection on a name built from a number. The first invites a copy-and-paste slip where one slot is filled twice and another never; the second turns a typo into a runtime failure. The class already knows which number belongs to which property, so that mapping should live here once.

I want two methods, GetVariableID and SetVariableID, that take a slot number and go to the matching property. Slots count from 1, because the names do: a zero-based index would make 3 mean Variable4ID, which is a trap for anyone reading the call beside a binding. I also want a public VariableSlotCount of 10, so a loop can run from 1 to that value without a literal of its own.

The obvious alternative is to replace the ten fields with one array and have every property index into it. It would be shorter, but it changes how the object holds its state. A shallow copy made anywhere in the program would then share one array between two trends, whereas separate int? fields are copied by value. Whether anything copies these objects that way would have to be checked, and the gain does not justify the risk. A switch over the existing properties leaves the storage untouched.

Going through the properties rather than the fields is the important detail in the setter. If SetVariableID wrote _variable1ID directly, it would have to repeat the comparison and the notification, and a listener bound to Variable1ID would depend on both copies staying in step. By assigning the property, the equality check and the nameof stay in the one place they are today. Take a fresh trend, where slot 1 is null. Today only Variable1ID = 42 can fill it, and that raises one notification for Variable1ID. With the new method, SetVariableID(1, 42) takes the same path: 42 is stored, one notification goes out under Variable1ID, and calling it again with 42 is silent. GetVariableID(1) then gives 42, and SetVariableID(1, null) clears the slot and notifies once more.

A number outside the range needs a definite answer. Returning null from the getter for slot 11 would look just like an unused slot, and ignoring the write in the setter would lose an ID without a trace. So both throw ArgumentOutOfRangeException carrying the slot parameter, the offending number and the permitted range. Slot 0 is the likely mistake from someone counting from zero, and it fails on the first pass of the loop instead of shifting everything by one. The message takes its upper bound from VariableSlotCount, so it cannot disagree with the constant.

I make these methods and a constant rather than a new property holding a collection. The class carries no contract attributes, so serialisers or mapping code that look at public properties would probably pick up an extra one. Methods keep the set of properties exactly as it is, and nobody who uses the existing names has to change anything. The exception type does need the System namespace, which the using lines lack at present.

The cost is that an eleventh slot would touch more places. The comment on the first slot currently says such an addition needs its own field and nameof, which would no longer be the whole story, so it should also mention a case in each method and a higher count. The header comment should say that the slots can be reached by number too, since it is where the nullable slots are introduced.

Tests should loop from 1 to VariableSlotCount, set a distinct value in each slot by number, and compare every named property with its expected value, because a crossed case is a mistake a switch like this allows. They should also check that each write raises exactly one notification with the matching property name, that repeating a value raises none, and that 0 and 11 throw from both methods.

@@ -2,17 +2,24 @@
  * Holds the identifiers a motor trend refers to, as a bindable model whose setters store a value
  * and raise OnPropertyChanged only when it differs from the current one. The core identifiers are
  * plain ints, while the reference speed and ten extra variable slots are nullable, so an unused
- * slot can stay null. Unlike the other transfer types here, it carries no DataContract or
+ * slot can stay null. The ten slots can also be read and set by number, which goes through the
+ * same properties. Unlike the other transfer types here, it carries no DataContract or
  * DataMember attributes.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Extensions;
+using System;
 using System.ComponentModel;
 
 namespace Quaveno.Service.Shared.Motors
 {
     public class MotorTrendInfo : DataValidatingModel
     {
+        /// <summary>
+        /// Number of extra variable slots; valid slot numbers run from 1 up to and including this.
+        /// </summary>
+        public const int VariableSlotCount = 10;
+
         #region Properties
 
         /// <summary>
@@ -54,7 +61,8 @@
         int? _variable1ID;
         /// <summary>
         /// The ten numbered slots share this pattern, and each notifies under its own property
-        /// name, so adding an eleventh needs its own field and nameof.
+        /// name, so adding an eleventh needs its own field and nameof, a case in both GetVariableID
+        /// and SetVariableID, and a higher VariableSlotCount.
         /// </summary>
         public int? Variable1ID { get { return _variable1ID; } set { if (_variable1ID == value) return; _variable1ID = value; OnPropertyChanged(nameof(Variable1ID)); } }
         int? _variable2ID;
@@ -77,5 +85,51 @@
         public int? Variable10ID { get { return _variable10ID; } set { if (_variable10ID == value) return; _variable10ID = value; OnPropertyChanged(nameof(Variable10ID)); } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Slots count from 1 to match the property names, so slot 3 reads Variable3ID.
+        /// </summary>
+        public int? GetVariableID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Variable1ID;
+                case 2: return Variable2ID;
+                case 3: return Variable3ID;
+                case 4: return Variable4ID;
+                case 5: return Variable5ID;
+                case 6: return Variable6ID;
+                case 7: return Variable7ID;
+                case 8: return Variable8ID;
+                case 9: return Variable9ID;
+                case 10: return Variable10ID;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {VariableSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property, so listeners are notified just as if it had been set by name.
+        /// </summary>
+        public void SetVariableID(int slot, int? id)
+        {
+            switch (slot)
+            {
+                case 1: Variable1ID = id; break;
+                case 2: Variable2ID = id; break;
+                case 3: Variable3ID = id; break;
+                case 4: Variable4ID = id; break;
+                case 5: Variable5ID = id; break;
+                case 6: Variable6ID = id; break;
+                case 7: Variable7ID = id; break;
+                case 8: Variable8ID = id; break;
+                case 9: Variable9ID = id; break;
+                case 10: Variable10ID = id; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {VariableSlotCount}.");
+            }
+        }
+
+        #endregion
     }
 }
